In the Timeline View appointment display options, the six settings that the class stores itself each spell out their own "has it changed, store it, report it" steps, and the copies have drifted apart. One rebuilds the old value by negation, two compare through the overridable property while the others compare the field, and the height settings repeat a range check. The rule for changing an option should be stated once, so that the next setting cannot get it subtly wrong. Nothing observable may change: same names, old and new values, no-op cases and rejection of negative heights.

The class keeps six values of its own: showAppointmentStatusVertically, stretchAppointments, stretchAppointmentsMode, allowHtmlText, appointmentMinHeight and appointmentMaxHeight. Every one of their setters has the same job. It ignores a value that is already set, stores a new one, and calls OnChanged with a BaseOptionChangedEventArgs carrying the property name, the old value and the new value. That job is written out by hand six times, and the copies are no longer quite the same.

AllowHtmlText is the odd one on old values. It stores first and then passes !allowHtmlText as the old value, with a three-line comment explaining why that is right. It is right, but only because a bool that passes the equality check has to flip. Anyone who copies this setter for an int or an enum has nothing to negate, and anyone who reorders it reports the wrong thing. The other five save oldValue before storing, which needs no explanation.

The second difference is what gets compared. ShowAppointmentStatusVertically and StretchAppointments compare the incoming value with the property, so a derived override of the getter takes part in the decision. AllowHtmlText, StretchAppointmentsMode and the two heights compare the backing field. Only the status setter has a comment about this. In StretchAppointments the capital letter is the sole clue, and it is easy to tidy away by accident.

The third repetition is the height check. Both height setters test value < 0, call Exceptions.ThrowArgumentException with their own name, and only then compare and store. Each therefore writes its property name twice, once for the exception and once for the event. A new height setting made by copying one of them could easily keep the old name in one of the two places, and the compiler would not object.

So I want the sequence to exist once. A private generic method, ChangeOption, takes the option name, a reference to the field, the value to compare against and the new value. It returns if the two are equal; otherwise it reads the old value out of the field, stores the new one and calls OnChanged. Reading the old value before the store works for every type, so the negation and its comment both go away.

The comparison value is a separate argument because of the two properties that go through their getter. Comparing the field everywhere would be simpler, but it would change results for a subclass. Say a derived class overrides the ShowAppointmentStatusVertically getter to return false while the field still holds true. Assigning false returns at once today. With a field comparison it would store false and report true to false. I pass the property explicitly in those two setters, and a shorter overload supplies the field itself for the rest.

The same subclass shows why the old value still has to come from the field and not from the comparison argument. Assigning true there passes today's check, since the getter says false, and then reports old true and new true because the field already held true. That is a peculiar notification, but it is what happens now, and this work is not the place to alter it. ChangeOption reads oldValue from the field, so it reports the same pair.

For the heights I add ChangeHeight, which rejects a negative value and then hands over to ChangeOption. The order matters: the check has to come before both the comparison and the store, as it does now. With AppointmentMinHeight at 0, assigning -5 calls Exceptions.ThrowArgumentException with "AppointmentMinHeight" and -5, and in the new form the same call is made with the same two arguments while the field is still 0. Assigning 0 passes the check, since only values below zero are refused, and then stops as unchanged.

An ordinary change is just as easy to follow. With the minimum at 0, assigning 40 today saves oldValue as 0, stores 40 and reports "AppointmentMinHeight", 0, 40; a second assignment of 40 returns early. ChangeOption gives the same event and the same silence. For AllowHtmlText going from false to true, the present code reports !true, which is false, as the old value and true as the new one. The new code reports the false it read before storing, so listeners get an identical pair.

I leave the two limits independent. The comment in AppointmentMaxHeight says that minimum and maximum are not compared, so a minimum of 80 with a maximum of 40 is accepted today. Bringing both setters under one method makes it tempting to add a cross-check, but that could reject settings which applications already have saved. ChangeHeight looks only at the value it is given, and the comment stays true as it stands.

Equality inside the generic method uses object.Equals. For bool, int and the StretchAppointmentsMode enum it gives the same answer as the == operators do now. It boxes both operands, even on a no-op, which hardly matters for options set from a designer, a settings file or start-up code. EqualityComparer would avoid the boxing at the cost of another import; I don't think that is worth it here. The event arguments already accept bool, int and enum values, so their parameters are probably typed as object and a generic value should pass through the same way. The build will confirm it.

I considered having the compiler supply the property name through a caller attribute. It would remove the string literals, but the name would then depend on where the call sits, and the height path passes it through a second method. These names probably matter to whoever handles OnChanged, so I keep them as plain literals, now written once per setter. I also keep both methods private, so that no new surface appears for subclasses or users.

The comment on the backing fields needs a small correction, since it says the fields are written only through the properties. The write now happens in ChangeOption, reached from those properties, and the comment should say so because it is the rule the next author has to follow. The timeline view creates this class through its parameterless constructor, which needs no change, and the public properties keep their names, types and attributes.

Tests should record the notifications. For each of the six settings, one real change should give exactly one event with the right name, old value and new value, and assigning the same value again should give none. Each height should refuse -1, keep its earlier value and raise nothing, and should accept a minimum above the maximum. The case most worth pinning is a subclass that overrides the getter of ShowAppointmentStatusVertically or StretchAppointments, because a later simplification could break it without touching anything else.

@@ -21,8 +21,8 @@
 	[TypeConverter("DevExpress.PeldaTia.Design.TimelineViewAppointmentDisplayOptionsExTypeConverter, DevExpress.PeldaTia.v22.1.Design")]
 	public class TimelineViewAppointmentDisplayOptionsEx : TimelineViewAppointmentDisplayOptions {
 		/// <summary>
-		/// These backing fields are read and written only through the properties below, so every
-		/// change goes through OnChanged.
+		/// After construction these backing fields are changed only by the properties below, which
+		/// hand them to ChangeOption or ChangeHeight, so every change goes through OnChanged.
 		/// </summary>
 		bool showAppointmentStatusVertically;
 		bool stretchAppointments;
@@ -30,6 +30,38 @@
 		bool allowHtmlText;
 		int appointmentMinHeight;
 		int appointmentMaxHeight;
+		#region Option changes
+		/// <summary>
+		/// This is the single place where an option held by this class is compared, stored and
+		/// reported. The current value is passed separately from the field because some properties
+		/// are compared through their virtual getter, which a derived class can override.
+		/// </summary>
+		void ChangeOption<T>(string name, ref T field, T current, T value) {
+			if(object.Equals(current, value))
+				return;
+			// The old value always comes from the field, even when the comparison above used an
+			// overridden getter.
+			T oldValue = field;
+			field = value;
+			OnChanged(new BaseOptionChangedEventArgs(name, oldValue, value));
+		}
+		/// <summary>
+		/// This overload serves the options that are compared with their own backing field.
+		/// </summary>
+		void ChangeOption<T>(string name, ref T field, T value) {
+			ChangeOption(name, ref field, field, value);
+		}
+		/// <summary>
+		/// A negative height is passed to Exceptions.ThrowArgumentException before the equality
+		/// check or any store. Each height is checked on its own, without regard to the other
+		/// limit.
+		/// </summary>
+		void ChangeHeight(string name, ref int field, int value) {
+			if(value < 0)
+				Exceptions.ThrowArgumentException(name, value);
+			ChangeOption(name, ref field, value);
+		}
+		#endregion
 		/// <summary>
 		/// The status display type and interspacing are set here so that the instance starts at the
 		/// values declared in the DefaultValue attributes below. The vertical status strip starts
@@ -82,13 +114,7 @@
 		public bool AllowHtmlText {
 			get { return allowHtmlText; }
 			set {
-				if(allowHtmlText == value)
-					return;
-				allowHtmlText = value;
-				// The old value is rebuilt as !allowHtmlText after the assignment. This works
-				// because a bool that passed the equality check must have flipped. For example,
-				// setting true over false reports old false and new true.
-				OnChanged(new BaseOptionChangedEventArgs("AllowHtmlText", !allowHtmlText, allowHtmlText));
+				ChangeOption("AllowHtmlText", ref allowHtmlText, value);
 			}
 		}
 		#endregion
@@ -101,10 +127,7 @@
 			set {
 				// The check reads through the virtual property, so a derived override of the
 				// getter decides whether the set is a no-op.
-				if(ShowAppointmentStatusVertically == value) return;
-				bool oldValue = showAppointmentStatusVertically;
-				showAppointmentStatusVertically = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowAppointmentStatusVertically", oldValue, showAppointmentStatusVertically));
+				ChangeOption("ShowAppointmentStatusVertically", ref showAppointmentStatusVertically, ShowAppointmentStatusVertically, value);
 			}
 		}
 		#endregion
@@ -115,11 +138,9 @@
 		public override bool StretchAppointments {
 			get { return stretchAppointments; }
 			set {
-				if(StretchAppointments == value)
-					return;
-				bool oldValue = stretchAppointments;
-				stretchAppointments = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchAppointments", oldValue, stretchAppointments));
+				// As with ShowAppointmentStatusVertically, the comparison reads through the virtual
+				// property on purpose.
+				ChangeOption("StretchAppointments", ref stretchAppointments, StretchAppointments, value);
 			}
 		}
 		#endregion
@@ -130,11 +151,7 @@
 		public override StretchAppointmentsMode StretchAppointmentsMode {
 			get { return stretchAppointmentsMode; }
 			set {
-				if(stretchAppointmentsMode == value)
-					return;
-				StretchAppointmentsMode oldValue = stretchAppointmentsMode;
-				stretchAppointmentsMode = value;
-				OnChanged(new BaseOptionChangedEventArgs("StretchAppointmentsMode", oldValue, stretchAppointmentsMode));
+				ChangeOption("StretchAppointmentsMode", ref stretchAppointmentsMode, value);
 			}
 		}
 		#endregion
@@ -144,15 +161,8 @@
 		public override int AppointmentMinHeight {
 			get { return appointmentMinHeight; }
 			set {
-				// A negative value is passed to Exceptions.ThrowArgumentException before the
-				// equality check or any store. Zero is the declared default.
-				if(value < 0)
-					Exceptions.ThrowArgumentException("AppointmentMinHeight", value);
-				if(appointmentMinHeight == value)
-					return;
-				int oldValue = appointmentMinHeight;
-				appointmentMinHeight = value;
-				OnChanged(new BaseOptionChangedEventArgs("AppointmentMinHeight", oldValue, appointmentMinHeight));
+				// Negative values are rejected by ChangeHeight. Zero is the declared default.
+				ChangeHeight("AppointmentMinHeight", ref appointmentMinHeight, value);
 			}
 		}
 		[
@@ -164,13 +174,7 @@
 				// This applies the same non-negative check as AppointmentMinHeight. Min and max
 				// are not compared with each other here, so any pair of non-negative values is
 				// accepted.
-				if(value < 0)
-					Exceptions.ThrowArgumentException("AppointmentMaxHeight", value);
-				if(appointmentMaxHeight == value)
-					return;
-				int oldValue = appointmentMaxHeight;
-				appointmentMaxHeight = value;
-				OnChanged(new BaseOptionChangedEventArgs("AppointmentMaxHeight", oldValue, appointmentMaxHeight));
+				ChangeHeight("AppointmentMaxHeight", ref appointmentMaxHeight, value);
 			}
 		}
 		/// <summary>
